A drive configurator module builds its view model on the first request and returns that same object for the rest of its life. If the host later has other drive components or another dialog service to offer, passing a new delegate has no effect, and the only way out is to discard the whole module. Hosts should be able to ask an existing module for a fresh configurator built from a delegate they supply, and code holding the earlier one should be told about the replacement. A failed attempt must leave the earlier configurator usable. Existing requests must behave as they do today.

`GetDriveConfigurator` does its work only inside `if (_instance == null)`. Once `_instance` is set, the method returns it and never looks at its argument. That suits a host whose drive components are fixed for the session, but a host that gets a different component service, or a different dialog service, has no way to pass it on. The public setter on `LogicRequestDelegate` does not help either, because it is an auto-property: assigning it stores a delegate and leaves `_instance` alone.

Two calls show the gap. Say delegate `a` leads to view model A, and a later delegate `b` should lead to view model B. Today `GetDriveConfigurator(a)` stores `a`, runs `Initialize` and returns A. `GetDriveConfigurator(b)` then finds `_instance` non-null and returns A again. `b` is neither stored nor invoked, and the caller gets no sign that it was ignored.

The obvious alternative is to have `GetDriveConfigurator` compare its argument with the stored delegate and rebuild when they differ. I don't want that. Two delegates created from the same capturing lambda at different moments usually have different targets and compare unequal, so a caller that creates its lambda at each call would suddenly lose its configurator and whatever the user had selected in it. The comparison also fails the other way round: the same delegate may start returning other components, and it would still compare equal.

So the rebuild becomes a separate, explicit request, `RebuildDriveConfigurator`, which takes a delegate and always runs `Initialize`. The caller decides when a rebuild is due, and passing the same delegate again is a valid way to pick up changed components. `GetDriveConfigurator` keeps its statements and its exception; only its comments change, so they point to the new method and describe when the null check applies. With the same inputs, `GetDriveConfigurator(a)` gives A, `GetDriveConfigurator(b)` still gives A, and `RebuildDriveConfigurator(b)` gives B and leaves `LogicRequestDelegate` equal to `b`. From then on `GetDriveConfigurator` returns B, even for a null argument.

The delegate has to be stored before `Initialize` runs, and not after it succeeds. `Initialize` obtains everything through the `LogicRequestDelegate` property, and subclasses read it as well: `CmmtAsDriveConfiguratorModule` implements `DriveComponentService` as `LogicRequestDelegate().DriveComponentService`. If the old delegate were still in place during the rebuild, the new view model would be assembled from the old components.

Storing it first creates a failure case that I need to handle. The delegate is host code and may throw, and so may a subclass factory. `_instance` is only assigned when `Initialize` succeeds, so the earlier view model survives a failure by itself. The property does not: it would keep pointing at the failed delegate, and a subclass's `DriveComponentService` would then answer from a source that the cached view model has nothing to do with. The new method therefore remembers the previous delegate, puts it back in a `catch` block and rethrows with a bare `throw`, so the host still sees the original exception. If a delegate `c` throws after B is in place, `LogicRequestDelegate` goes back to `b` and `GetDriveConfigurator` goes on returning B.

Returning the new view model serves the code that asked for the rebuild, but a view bound to the earlier one would stay on a stale object. That is why I add the `DriveConfiguratorRebuilt` event, which passes the new view model to its subscribers. It is a plain `Action<IDriveConfiguratorViewModel>`, since the new object is all that a subscriber needs. It is raised after `_instance` has been replaced, so a handler that calls `GetDriveConfigurator` gets the same object it was handed. A handler that throws lets its exception out of the method, but by then the replacement is complete and the delegate stays the new one, because the raise sits outside the `try`.

A module that has never built anything can also receive a rebuild request. Refusing it would force every caller to know the module's state, so the method simply builds the first view model and returns it. Nothing has been replaced in that case, so the event stays silent. A null delegate is rejected with `ArgumentNullException` before any state changes, whether or not an instance exists. This is deliberately stricter than `GetDriveConfigurator`, because a rebuild without a source makes no sense.

The new view model starts from scratch, and selections made in the old one are not carried over. Parts chosen from the old components may not exist among the new ones, so copying them here would be a guess; the documentation comment says so plainly. Whether the earlier view model holds anything that its owner should release still has to be checked, and the event gives that owner a natural moment to do it. The comment on `_instance` also has to change, since it says that this field alone decides whether a later call rebuilds anything.

A test subclass with simple factories can pin this down. After a first request with `a`, a rebuild with `b` should return a different object, raise the event once with that object, and make later requests return it. A rebuild on an unused module should raise nothing. A null argument should throw and leave both the cached object and the delegate alone, and a throwing delegate should do the same while its own exception reaches the caller.

@@ -3,6 +3,8 @@
  * supplying the drive component service and the factories for configured parts and the set
  * validator. GetDriveConfigurator stores the delegate and runs Initialize only while no instance
  * exists; after that it returns the cached object and ignores its argument, even a null one.
+ * RebuildDriveConfigurator runs Initialize with the delegate it is given whether or not an instance
+ * exists, caches the result and raises DriveConfiguratorRebuilt if an earlier instance was replaced.
  * Initialize calls the delegate to obtain the component service, builds the factory and validator
  * from it, then calls the delegate again to obtain the components and the host dialog service that
  * go into the view model.
@@ -26,8 +28,8 @@
     public abstract class DriveConfiguratorModule
     {
         /// <summary>
-        /// Null until Initialize succeeds; this field alone decides whether a later call rebuilds
-        /// anything.
+        /// Null until Initialize succeeds; GetDriveConfigurator builds the view model only while it
+        /// is null. After that only RebuildDriveConfigurator replaces it.
         /// </summary>
         private IDriveConfiguratorViewModel _instance;
 
@@ -43,12 +45,22 @@
 
         public LogicRequestDelegate LogicRequestDelegate { get; set; }
 
+        /// <summary>
+        ///  Raised with the new view model after RebuildDriveConfigurator has replaced an earlier one.
+        ///  Not raised when the first view model is created.
+        /// </summary>
+        public event Action<IDriveConfiguratorViewModel> DriveConfiguratorRebuilt;
+
 
         /// <summary>
         ///  Creation of DriveConfiguratorViewModel 
         ///  with the dependency given by LogicRequestDelegate
         /// </summary>
         /// <param name="logicRequestDelegate"> The LogicRequestDelegate instance passed by the plugin implementation </param>
+        /// <remarks>
+        ///  The delegate is used only while no view model exists. 
+        ///  Call RebuildDriveConfigurator to apply another delegate later.
+        /// </remarks>
         public IDriveConfiguratorViewModel GetDriveConfigurator(LogicRequestDelegate logicRequestDelegate)
         {
             if (_instance == null)
@@ -60,11 +72,47 @@
                 }
                 else
                 {
-                    // Reached only on the first call, because a null delegate passed after the
-                    // instance exists is never checked.
+                    // Reached only while no instance exists; a null delegate passed later is never
+                    // checked here, whereas RebuildDriveConfigurator always rejects one.
                     throw new ArgumentNullException($"parameter is not {nameof(Zallevia.Tool.Drives.Interfaces.Logic.LogicRequestDelegate)}");
                 }
                 
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        ///  Creates a new DriveConfiguratorViewModel from the given delegate and caches it
+        ///  in place of the earlier one. Selections made in the earlier one are not carried over.
+        ///  If the creation fails, the earlier view model and its delegate stay in place.
+        /// </summary>
+        /// <param name="logicRequestDelegate"> The LogicRequestDelegate instance that supplies the new dependencies </param>
+        public IDriveConfiguratorViewModel RebuildDriveConfigurator(LogicRequestDelegate logicRequestDelegate)
+        {
+            if (logicRequestDelegate == null)
+            {
+                throw new ArgumentNullException(nameof(logicRequestDelegate));
+            }
+
+            var previousInstance = _instance;
+            var previousDelegate = LogicRequestDelegate;
+
+            // Initialize and the subclasses read the property, so it must be set beforehand.
+            LogicRequestDelegate = logicRequestDelegate;
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // Initialize assigns _instance last, so only the delegate has to be put back.
+                LogicRequestDelegate = previousDelegate;
+                throw;
+            }
+
+            if (previousInstance != null)
+            {
+                DriveConfiguratorRebuilt?.Invoke(_instance);
             }
             return _instance;
         }
